An extra Dispose on the null informer goes unnoticed and does lasting damage. The count of open jobs drops below zero, so the next Init only brings it back to zero and IsActive says false while a job is running. Nothing points to the caller that got the pairing wrong.

A Dispose with no open job should leave the informer in a sound state, so that the next Init makes it active again. It should also leave a diagnostic warning that helps find the faulty caller, naming the last started job where there is one. It must not throw. Correctly paired calls must behave as they do now.

The informer keeps one piece of state, jobCount, which Init raises and Dispose lowers without looking at it. IsActive returns jobCount > 0. That works as long as every Dispose follows its own Init, but the field's own comment admits that an extra Dispose can push the count below zero. The comment on IsActive then treats a negative count as just another way of being inactive.

Being inactive right after the stray call is correct; the trouble is what comes later. Take a new informer and call Dispose, then Init("Import"). Today the count goes from 0 to -1 and back to 0, so IsActive returns false although a job has just started. With two stray calls it takes three Inits before the answer is true. The mistake is made in one place and shows up in another, and nothing in between says that anything went wrong.

This object can be long-lived, which makes the debt matter. InformerSingleton starts with a NullLongJobInformer in a static field and also falls back to a new one when it is given a null informer. If such a replacement happens while a job is open, the closing Dispose probably lands on a fresh instance that never saw the Init. Whether any caller really does that still has to be checked, but it is an easy way to reach the unmatched case without an obviously wrong line of code.

I want Dispose to check for an open job first. If jobCount is zero or less, it writes a warning and returns, leaving the count alone; otherwise it decrements as before. In the example, the stray Dispose keeps the count at 0, Init("Import") brings it to 1, and IsActive returns true. For paired calls the arithmetic is unchanged: two Inits and one Dispose still give 1 and active, and a second Dispose gives 0 and inactive.

Throwing an InvalidOperationException would be louder, but Dispose is the wrong place for it. It usually runs while a using block or a finally is unwinding, where a new exception would hide the one that matters, and callers that get away with an extra Dispose today would start to fail. An assertion has a similar drawback, since it can interrupt a debug run. Silently clamping at zero would repair the state but keep the caller's mistake hidden. Trace.TraceWarning sits between these: execution continues, and whoever has a trace listener attached sees the message.

A warning that only says Dispose was unmatched would be hard to act on, so Init also remembers its jobTitle. I keep the title after the job closes, because the typical double Dispose comes just after the job it belongs to. After Init("Import") and two Disposes, the message says the last job started was "Import". On a fresh instance there is no title, and a null title passed to Init looks the same, so the text then says that no job title has been recorded, which is true in both cases. The finished message goes to the overload that takes a single string, so braces in a title are not read as format placeholders.

A single remembered title is enough. A stack of open titles would name nested jobs more precisely, but at the moment of an unmatched Dispose that stack is empty by definition, so it would not help this message. The counter also stays a plain int without synchronisation, as it is now; making the pairing safe across threads is a separate question, and I don't want to mix it in here.

The comments have to follow, since the file header calls the count the only state and both jobCount and IsActive describe negative values. A test should pin down that Dispose followed by Init leaves IsActive true, that nested pairs count as before, and that an unmatched Dispose does not throw. With a trace listener attached, it should also check that the warning appears once per stray call and contains the last title, and that paired calls write nothing.

@@ -1,7 +1,9 @@
 /*
- * Implements the informer contract with no display and no cancellation. Its only state is a count
- * of Init calls not yet matched by Dispose, and IsActive reads that count.
+ * Implements the informer contract with no display and no cancellation. Its state is a count of
+ * Init calls not yet matched by Dispose, which IsActive reads, and the title of the latest Init,
+ * which is used only in the warning about an unmatched Dispose.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace Renraro.API
@@ -10,18 +12,45 @@
     {
         /// <summary>
         /// Init raises the count and Dispose lowers it, so after two Inits and one Dispose it is 1
-        /// and IsActive is true. An extra Dispose can push it below zero.
+        /// and IsActive is true. A Dispose with no open job leaves it alone and is reported as a
+        /// warning.
         /// </summary>
         private int jobCount = 0;
+
+        /// <summary>
+        /// Title given to the latest Init, or null before the first one. It is kept after Dispose so
+        /// that the warning about an unmatched Dispose can name the job that was started last.
+        /// </summary>
+        private string lastJobTitle = null;
 
         public void Init(string jobTitle, ShowFormStyle showFormStyle = ShowFormStyle.UseMainForm, ProgressMode progressMode = ProgressMode.Indeterminate, CancelKind cancelKind = CancelKind.CannotBeCancelled, TimerKind timerKind = TimerKind.DoNotShowTimer)
         {
             jobCount++;
+            lastJobTitle = jobTitle;
         }
 
+        /// <summary>
+        /// Closes one open job. A call with no matching Init only writes a warning: throwing here
+        /// could hide an exception that is already on its way out of the caller.
+        /// </summary>
         public void Dispose()
         {
+            if (jobCount <= 0)
+            {
+                Trace.TraceWarning(DescribeUnmatchedDispose());
+                return;
+            }
+
             jobCount--;
+        }
+
+        private string DescribeUnmatchedDispose()
+        {
+            string lastJob = lastJobTitle == null
+                ? "No job title has been recorded."
+                : $"The last job started was \"{lastJobTitle}\".";
+
+            return $"{nameof(NullLongJobInformer)}: Dispose was called without a matching Init. {lastJob}";
         }
 
         /// <summary>
@@ -75,8 +104,8 @@
 
         public bool IsActive()
         {
-            // True while at least one Init is unmatched by a Dispose; a zero or negative count
-            // means inactive.
+            // True while at least one Init is unmatched by a Dispose; a zero count means inactive.
+            // Dispose ignores unmatched calls, so they cannot mask a later Init.
             return jobCount > 0;
         }
 
